Capture progress in the base checker snaps back to zero the moment a unit steps even slightly outside a base's radius. A unit on the edge of the zone can lose almost a full capture just by being nudged out for one frame. We want an optional setting that makes accumulated progress drain gradually while the unit is outside, and resume if it comes back to the same base. Progress toward one base should never count toward another, even when the unit crosses straight from one zone into the next. The existing constructor must keep today's instant reset.

Today `Update` calls `CheckBases`, which sets `capturingBase` to the first enemy base within `baseRadius` of the unit or to null. Then, if `capturingBase` is non-null, `timer` grows by `Time.deltaTime`, and otherwise `timer` is set to 0. So the accumulated time has only two modes: it grows while inside, and it is wiped the first frame the unit is outside. In a shooter that is harsh. A unit holding the edge of a capture zone gets pushed or strafes a metre too far and loses everything, even though nobody on the defending side did anything. Defenders already have their proper tool for resetting the capture, which is `Damage`. It zeroes the timer and credits the attacker with `StatisticParameter.Defense` in proportion to `Timer / captureTime`.

The second weakness follows from the same place. `timer` is not tied to any particular base. If two enemy bases have overlapping or adjacent radii, a unit can leave base A's radius and be inside base B's radius on the very next frame. `capturingBase` just switches, and the timer keeps counting as if the time spent at A had been spent at B. Once progress may linger after leaving a zone, this becomes much easier to trigger. The unit could build up time at A, walk over to B while the timer drains slowly, and arrive with a head start. So a drain feature only makes sense if the checker also remembers which base the accumulated time belongs to.

My plan has two parts. First, a decay rate in seconds of progress lost per second outside the zone. Zero means the current instant reset. Second, a remembered base that the current progress belongs to. In `Update`, when `capturingBase` is non-null and differs from the remembered base, the timer restarts from 0 and the remembered base is updated before the usual increment. When `capturingBase` is null and the rate is positive with time still left, the timer goes down by `captureDecayRate * Time.deltaTime`, clamped at 0 with `Mathf.Max`. In every other case the timer is zeroed and the remembered base is cleared, just as today.

I considered a grace period instead: keep `capturingBase` set for N seconds after leaving. I rejected it because `TeamBase` is read by the dispatcher. It skips checkers whose `TeamBase` is null and otherwise adds `checker.Timer` to that base's capture total. A grace period would make a unit that is no longer near the base still add capture time to it, which misrepresents where the unit is. Decay keeps `capturingBase`, and therefore the `TeamBase` property, an honest answer to "is this unit inside an enemy zone right now". While decaying, the dispatcher ignores the checker, so no capture pressure is applied from outside the radius. The leftover time only matters once the unit re-enters the same base.

For configuration, the four-argument constructor stays with the same signature. It chains to a new overload with an extra `captureDecayRate` argument and passes 0f, so the dispatcher's `new BaseChecker(unit, TeamBases, BaseRadius, captureTime)` compiles and behaves as before. I also expose the rate as a settable property, so a dispatcher or game mode can change it at runtime without rebuilding checkers. Both the constructor and the setter clamp negative values to 0 with `Mathf.Max`. A negative rate would otherwise make the timer grow while the unit is outside, which is nonsense.

Walking through an example with captureTime 1 and a rate of 0.5. The unit has accumulated 0.6 s at base A and then spends 0.4 s outside every radius. With the present lines the timer is 0 after the first outside frame. With the new lines it is 0.6 − 0.5 × 0.4 = 0.4, and `TeamBase` reports null the whole time. If the unit re-enters A, `capturingBase` equals the remembered base, so the timer continues from 0.4 instead of 0. If it instead enters B, the base differs, so the timer restarts from 0 before the increment.

With the default rate of 0 the decay branch never runs. The else branch zeroes the timer and forgets the base, so leaving a zone behaves exactly as now. The one difference at rate 0 is the direct hop from A's radius into B's radius without a null frame in between. Today the timer carries over; now it restarts. That is the cross-base rule the task asks for, and I consider it a correction rather than a side effect.

For `Damage`, the timer is still zeroed and the remembered base is cleared too, so the checker's state stays consistent. One consequence to note: a unit that is hit while its progress is draining outside the zone still has `Timer > 0`. The attacker therefore still gets the defense statistic for the remaining fraction. I think that is right. The attacker did cancel real, still-usable progress. `Reaction` for `CapturedBase` keeps reading `Timer` clamped through `Mathf.Clamp01(Timer / captureTime)` and needs no change. That message probably only arrives while the unit is inside the captured base anyway.

Edge cases. With a tiny `deltaTime` and a tiny leftover timer, the subtraction can go below zero, so the clamp is needed. Once the timer reaches exactly 0, the next outside frame falls into the else branch, which clears the remembered base. This avoids a stale base reference hanging around, so there is no separate check for hitting zero inside the decay branch. A base that changes owner to the unit's own team while the unit is outside is skipped by `CheckBases`. The leftover simply drains away. If the unit later enters it as an enemy base again, the remembered base still matches only if the decay has not finished, and then resuming is harmless.

The `Timer` property's summary currently says it is the time since the last base check. That was loose before and becomes wrong now, because the value can outlive the unit's presence in the zone. I will reword it to say it is the accumulated capture time, which drains gradually after leaving when decay is enabled. `TeamBase` keeps its meaning, so its comment stays.

What should a test pin down? With rate 0, leaving the radius for one frame must give `Timer == 0`, and re-entering must start from the first frame's delta. With a positive rate, stepping outside must give `TeamBase == null` while `Timer` decreases linearly and never goes negative. Re-entering the same base must resume from the drained value. Moving from one enemy base's radius straight into another's must restart the timer, with either rate. `Damage` must zero the timer and report `Defense` with the pre-reset fraction. Setting a negative rate through either the constructor or the property must read back as 0.

This keeps all the dispatcher-facing members (`Unit`, `TeamBase`, `Team`, `Timer`, `Update`, the four-argument constructor) with the same names and types. Nothing leaves the class except the new optional setting.

@@ -28,13 +28,28 @@
         /// Время захвата базы.
         /// </summary>
         private float captureTime = 1f;
+        /// <summary>
+        /// Скорость убывания накопленного времени захвата (секунд в секунду), пока юнит вне радиуса базы.
+        /// 0 - время сбрасывается сразу после выхода из радиуса.
+        /// </summary>
+        private float captureDecayRate = 0f;
+        /// <summary>
+        /// База, к которой относится накопленное время захвата.
+        /// </summary>
+        private TeamBase progressBase = null;
         //-------------------------------------------------//
         public BaseChecker(IUnitBehaviour unitBehavior, TeamBase[] bases, float baseRadius, float captureTime)
+            : this(unitBehavior, bases, baseRadius, captureTime, 0f)
+        {
+        }
+
+        public BaseChecker(IUnitBehaviour unitBehavior, TeamBase[] bases, float baseRadius, float captureTime, float captureDecayRate)
         {
             this.unitBehavior = unitBehavior;
             this.bases = bases;
             this.baseRadius = baseRadius;
             this.captureTime = captureTime;
+            this.captureDecayRate = Mathf.Max(0f, captureDecayRate);
 
             unitBehavior.AddSubscriber(this);
         }
@@ -58,9 +73,20 @@
         public int Team { get { return unitBehavior.Team; } }
 
         /// <summary>
-        /// Время, которое прошло с последней проверки базы.
+        /// Накопленное время захвата. При включённом убывании после выхода из радиуса базы
+        /// уменьшается постепенно, а не обнуляется сразу.
         /// </summary>
         public float Timer { get { return timer; } }
+
+        /// <summary>
+        /// Скорость убывания накопленного времени захвата вне радиуса базы (секунд в секунду).
+        /// 0 - мгновенный сброс. Отрицательные значения приводятся к нулю.
+        /// </summary>
+        public float CaptureDecayRate
+        {
+            get { return captureDecayRate; }
+            set { captureDecayRate = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Событие для получения уведомлений из различных источников.
@@ -111,10 +137,24 @@
 
             if (capturingBase != null)
             {
+                if (capturingBase != progressBase)
+                {
+                    // Прогресс по другой базе не переносится.
+                    progressBase = capturingBase;
+                    timer = 0;
+                }
+
                 timer += Time.deltaTime;
             }
+            else if (captureDecayRate > 0f && timer > 0f)
+            {
+                timer = Mathf.Max(0f, timer - captureDecayRate * Time.deltaTime);
+            }
             else
+            {
                 timer = 0;
+                progressBase = null;
+            }
         }
 
         public void Damage(IUnitBehaviour unit)
@@ -126,6 +166,7 @@
             }
 
             this.timer = 0;
+            this.progressBase = null;
         }
     }
 }
